In the mapping editor, the template preview can be zoomed only with the zoom buttons, the slider or zoom-to-fit. Let users also zoom it with Ctrl and the mouse wheel, in the same steps and limits, so inspecting small labels doesn't mean leaving the preview. The plain wheel must behave as before.

The constructor builds two commands, zoomOut and zoomIn, which step the preview by 5 within the surface's limits, and refreshes both whenever ZoomFactorChanged fires. The comment there names every source of a zoom change: the buttons, the slider and zoom-to-fit. Nothing in this wiring connects the wheel to those commands, so someone studying a small label has to move the pointer to the controls and back for each adjustment. I still have to check that the editor control has no Ctrl+wheel behaviour of its own.

I want the wheel to go through the existing commands instead of setting a zoom factor itself. The step and the limits then stay in one place, and the buttons refresh through the ZoomFactorChanged handler already in place. The two locals are in scope here, so this is the natural spot. Calling them through ICommand lets me ask CanExecute first, as a button would. I listen to PreviewMouseWheel because it tunnels: the handler runs before anything inside the editor, most likely a scrolling surface, can consume the event.

With the preview at 100 and Ctrl held, a notch up with a Delta of 120 does nothing to the zoom through the present wiring; afterwards it runs zoomIn and the preview goes to 105. A notch down, Delta -120, runs zoomOut and gives 95. Without Ctrl the handler returns at once and leaves the event unhandled. Ctrl combined with Shift or Alt also falls through, since I compare for Control exactly.

At a limit the command refuses, but I still mark the event handled; otherwise the preview could suddenly start scrolling when zooming stops. A touchpad that sends many small deltas takes a full step for each one, which I accept because the limits hold. A test should pin down the direction for each sign of Delta, no step at either limit, and an unhandled event without Ctrl. Keyboard.Modifiers is static, so the Ctrl cases probably need a manual check. The constructor's parameters stay the same, so both the channel setup and the mapping view get this without any change.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using PrintEngine.LabelEditor;
 using TORVOVO.Common.Components;
 using TORVOVO.DataPipeline.App.Channels;
@@ -73,12 +74,28 @@
 			TemplatePreviewEditor = new EditorControl();
 			_dragAndDropVisualHelper = new DragDropEditorSurfaceVisualHelper(TemplatePreviewEditor, true, OnDragDrop);
 			// The zoom buttons step the preview by 5 within the surface's limits; each zoom change
-			// (from them, the slider or zoom-to-fit) re-enables or disables them.
+			// (from them, Ctrl+wheel, the slider or zoom-to-fit) re-enables or disables them.
 			var zoomOut = new DelegateCommand(ZoomOutExecute, CanZoomOut);
 			var zoomIn = new DelegateCommand(ZoomInExecute, CanZoomIn);
 			ZoomOutCommand = zoomOut;
 			ZoomInCommand = zoomIn;
 			TemplatePreviewEditor.EditorSurface.ZoomFactorChanged += (s, e) => { zoomOut.RaiseCanExecuteChanged(); zoomIn.RaiseCanExecuteChanged(); };
+			// With Ctrl held, the wheel takes the same steps. It is handled ahead of the editor's
+			// content, also at a limit, so that the preview does not scroll while the user zooms.
+			TemplatePreviewEditor.PreviewMouseWheel += (s, e) =>
+			{
+				if (Keyboard.Modifiers != ModifierKeys.Control)
+				{
+					return;
+				}
+
+				ICommand zoomStep = e.Delta > 0 ? zoomIn : zoomOut;
+				if (zoomStep.CanExecute(null))
+				{
+					zoomStep.Execute(null);
+				}
+				e.Handled = true;
+			};
 
 			// The saved configuration is restored once, when the preview editor is first laid out
 			// in the dialog: its surface realizes a template's labels only after a first measure,
